An inventory criterion counts every check that sees the stock level in range, so a stock level that simply stays above a threshold completes a "do this three times" criterion after three checks, without anything happening three times. Designers need a per-criterion option, settable in the inspector, that counts a match only when the stock moves into range after being out of it. That way the repeat count measures distinct occasions. The option must survive saving and reloading. Existing criteria and saved counts must behave exactly as they do now.

Today `Check` reads the stock level for `ItemId`, tests it against `Value1` (and `Value2` for `Between`) through a switch on `Equality`, and increments `CurrentCount` on every call where the test passes. The summary comment says so openly: the count measures matching checks, not distinct events. Take a criterion with `MoreThan`, `Value1` of 5 and `RepeatCount` of 3. If the stock sits at 8 and `Check` runs three times, `CurrentCount` goes 1, 2, 3 and the criterion completes. For "own more than five potions" that is harmless. For "fill your potion bag three times" it is wrong, because the player filled it once.

The cause is that the criterion keeps no memory of whether the previous check matched. Every call is judged on its own, so there is no way to tell "entered the range" from "still in the range". I add an opt-in serialized bool, `CountTransitionsOnly`, and a private `_wasMatching` field that records the result of the last check. When the flag is set, a match adds one only if the previous check did not match. When the flag is clear, the increment condition reduces to the old one, so `StockCriteria` in the example assets and the criteria built in the tests keep their current behaviour. Those are created without the flag, and a new bool field defaults to false for both `CreateInstance` and existing serialized assets.

I also considered the simpler alternative of counting only when the stock value changes. That is weaker than it looks. A stock level moving from 8 to 9 while staying above 5 is a change, yet nothing new has been achieved, so it would still over-count. Tracking the match state is the notion designers actually mean by "again". Capping `CurrentCount` at `RepeatCount` is a separate concern and would change saved values, so I leave it alone.

To make the transition logic readable, I move the comparison out of the switch into a private `Matches(int stock)` that returns a bool. The old switch repeated `stat.HasValue` in every branch, and `EqualTo` even tested it after dereferencing `stat.Value`. All of that was dead after the early return on a missing stock level. With an `int` parameter those guards disappear. `Between` keeps its exclusive bounds, with the comment that 2 and 5 admit only 3 and 4. An `Equality` value outside the four cases returns false, which matches the old behaviour of falling through the switch without incrementing.

`Check` itself then reads as: reset when `RepeatCount` is 0, fetch the stock level, bail out if there is none, compute `matches`, increment if `matches` and not (`CountTransitionsOnly` and `_wasMatching`), store `matches` into `_wasMatching`, and report `Completed`. The completion check and return values are unchanged.

The missing-stock path needs a decision. An item with no stock level never matches, so I set `_wasMatching` to false before returning false. Otherwise an item dropping out of the inventory and coming back straight into range would not count as a new occasion under the flag. Without the flag, `_wasMatching` is never consulted, so this assignment changes nothing for existing criteria.

`RepeatCount` of 0 still zeroes the count at the top of every call. Under the flag, that just means the count is 0 or 1 after each call, and `Completed` holds regardless because 0 is at least 0. The comment there stays true as written.

Persistence is the part that is easy to get wrong. If `_wasMatching` lived only in memory, a reload would reset it to false, and the first check after loading would count the same continuing stretch in range a second time. So `UpdatePref` also writes the match state, and `Initialise` reads it back. The existing key `criteria_{parent}_{id}` must keep holding exactly `CurrentCount`, because saved games depend on it. The match state therefore goes under a separate key with a `_matching` suffix, stored as 1 or 0. I only write it when the flag is set, so criteria that do not use the option add nothing to PlayerPrefs. `Initialise` loads it only under the flag, defaulting to false, so the very first check ever made still counts. Both methods built the key with the same `string.Format`, and I now need it a third time. I hoist it into a private `PrefKey` property next to `ParentId`, which keeps the formats from drifting apart.

The header comment and the `Check` summary both describe the counting rule, so both need to mention the option. The header also needs to name the new key alongside the existing one, since it documents what `Initialise` and `UpdatePref` use.

Here are two worked examples with `MoreThan`, `Value1` 5 and `RepeatCount` 3. Stock readings of 8, 8, 8 give `CurrentCount` 3 and completion today. With the flag they give 1, then 1, then 1, and no completion. Readings of 8, 2, 8, 2, 8 give 3 today, once for each reading above 5. With the flag they also give 3, because each 8 follows a 2. With `Between` 2 and 5, readings of 3, 4, 6, 3 count 3 today but 2 under the flag: the 4 continues the run that the 3 started, and the final 3 starts a new run after the 6.

A test should pin down several things. Without the flag, repeated in-range checks still count each time. With the flag, steady in-range checks count once and re-entering counts again. A missing stock level between two matches lets the second match count. After `UpdatePref` and a fresh `Initialise` with the same parent, a still-in-range reading does not count again. The saved value under the original key must remain the plain count.

@@ -1,8 +1,11 @@
 /*
  * Counts how many checks have found an item's stock level meeting a comparison against Value1, or
  * lying between Value1 and Value2. It reports completion once that count reaches RepeatCount.
+ * With CountTransitionsOnly set, only a check that finds a match after a non-matching check (or
+ * the first check ever) counts, so a stock level that stays in range is counted once.
  * Initialise must be called first: it stores the parent key and loads the saved count from
- * PlayerPrefs under "criteria_{parent}_{id}", the same key UpdatePref writes back to.
+ * PlayerPrefs under "criteria_{parent}_{id}", the same key UpdatePref writes back to. The
+ * matching state used by CountTransitionsOnly is kept under "criteria_{parent}_{id}_matching".
  */
 using UnityEngine;
 
@@ -18,10 +21,14 @@
     [Range(1,int.MaxValue)]
     public int RepeatCount;
 
+    [Tooltip("Count a match only when the previous check did not match.")]
+    public bool CountTransitionsOnly;
+
     private UserStats _stats;
     private UserInventory _inventory;
 
     private string _parentId;
+    private bool _wasMatching;
 
     public bool Completed { get {
             return (CurrentCount >= RepeatCount);
@@ -34,9 +41,13 @@
 
     public string ParentId { get { return _parentId; } set { _parentId = value; } }
 
+    private string PrefKey { get { return string.Format("criteria_{0}_{1}", _parentId, Id); } }
+
     /// <summary>
-    /// Every matching call adds one, so the count measures matching checks, not distinct events.
-    /// With RepeatCount 3, three checks that see the stock above Value1 complete it.
+    /// By default every matching call adds one, so the count measures matching checks, not distinct
+    /// events: with RepeatCount 3, three checks that see the stock above Value1 complete it.
+    /// With CountTransitionsOnly set, a match adds one only when the previous check did not match,
+    /// so three checks in a row above Value1 add just one.
     /// </summary>
     public override bool Check() {
 
@@ -47,34 +58,18 @@
         int? stat = _inventory.GetStockLevel(ItemId);
 
         // An item with no stock level never matches, so it never completes.
-        if (!stat.HasValue) return false;
+        if (!stat.HasValue) {
+            _wasMatching = false;
+            return false;
+        }
 
-        switch (Equality) {
-            case UserStatEquality.LessThan:
-                if (stat.HasValue && stat.Value < Value1) {
-                    CurrentCount++;
-                }
-                break;
-            case UserStatEquality.EqualTo:
-                if (stat.Value == Value1 && stat.HasValue) {
-                    CurrentCount++;
-                }
-                break;
-            case UserStatEquality.MoreThan:
+        bool matches = Matches(stat.Value);
 
-                if (stat.HasValue && stat.Value > Value1) {
-                    CurrentCount++;
-                }
-                break;
-            case UserStatEquality.Between:
-                // Between excludes both bounds: with 2 and 5, only 3 and 4 count.
-                if (stat.HasValue && stat.Value > Value1) {
-                    if (stat.HasValue && stat.Value < Value2) {
-                        CurrentCount++;
-                    }
-                }
-                break;
+        if (matches && !(CountTransitionsOnly && _wasMatching)) {
+            CurrentCount++;
         }
+
+        _wasMatching = matches;
 
         if (Completed) {
 
@@ -84,17 +79,35 @@
         return false;
     }
 
+    private bool Matches(int stock) {
+        switch (Equality) {
+            case UserStatEquality.LessThan:
+                return stock < Value1;
+            case UserStatEquality.EqualTo:
+                return stock == Value1;
+            case UserStatEquality.MoreThan:
+                return stock > Value1;
+            case UserStatEquality.Between:
+                // Between excludes both bounds: with 2 and 5, only 3 and 4 count.
+                return stock > Value1 && stock < Value2;
+        }
+
+        return false;
+    }
+
     public override void UpdatePref()
     {
-        var id = string.Format("criteria_{0}_{1}", _parentId, Id);
-        PlayerPrefs.SetInt(id, CurrentCount);
+        PlayerPrefs.SetInt(PrefKey, CurrentCount);
+        if (CountTransitionsOnly) {
+            PlayerPrefs.SetInt(PrefKey + "_matching", _wasMatching ? 1 : 0);
+        }
     }
         
 
     public override void Initialise(string parentId)
     {
         _parentId = parentId;
-        var id = string.Format("criteria_{0}_{1}", _parentId, Id);
-        CurrentCount = PlayerPrefs.GetInt(id, 0);
+        CurrentCount = PlayerPrefs.GetInt(PrefKey, 0);
+        _wasMatching = CountTransitionsOnly && PlayerPrefs.GetInt(PrefKey + "_matching", 0) == 1;
     }
 }
